Every enum in the networking messages is sent as a raw number, but the numbers come only from the order of the members. The host-effect codes carry a warning about this. The streamer buff ops and the spawn item kinds, which also go out as bytes, have no warning at all. One new member inserted mid-list would quietly shift every later number, so a client and host on mismatched lists would spawn the wrong prop or run the wrong buff. The wire numbers should be pinned per member and documented as fixed, and today's values must not change.

This file declares the numeric codes that travel between clients and the host. There are four enums: PriroTiaHostCcEffectCode as a ushort, PriroTiaHostCcKind as a byte, PriroTiaStreamerEffectOp as a byte and PriroTiaSpawnItemKind as a byte. None of the members has an explicit value, so C# numbers them 0, 1, 2 and so on in declaration order. Those implicit numbers are what goes on the wire. PriroTiaHostCcFromClient stores Kind and EffectCode as a plain byte and ushort. The item network reader probably does the same for spawn kinds, since it reads a byte and casts it straight to PriroTiaSpawnItemKind. The relay casts msg.EffectCode back to PriroTiaHostCcEffectCode and msg.Kind back to PriroTiaHostCcKind.

The doc comment on PriroTiaHostCcEffectCode.None already names the weakness: members must keep their order, because inserting or removing one shifts every later code. That rule lives only in a comment, and only on one of the four enums. PriroTiaStreamerEffectOp and PriroTiaSpawnItemKind are just as order-sensitive. They are also the lists most likely to grow, since new props and new buffs are the obvious additions. Neither one says anything about it.

Take a concrete case. Under the present lines, PriroTiaSpawnItemKind.Microphone is 3 and ImmunityCross is 4. Say someone inserts a new prop after Drink to keep the list grouped. Microphone becomes 4 on the new build. A client on that build asking for a microphone sends 4, and a host still on the old build reads 4 as ImmunityCross. The same thing happens further down: DebtBag moves from 25 to 26. The old host casts 26 to a value that names no member at all, and the spawn helper has to deal with it. Nothing fails loudly. The wrong item simply appears.

PriroTiaStreamerEffectOp has the same exposure. UpgradeInsurance is 5 today. Insert a new tipsy variant after LuckTipsyHangover30s and it becomes 6, which an older peer reads as UpgradeBonusDraw.

I want each member's wire number to be stated in source, next to the member. That way the number no longer depends on where the line sits. A maintainer can then group new members wherever they read best, give them the next unused number, and leave existing numbers alone. Reviewers can also see when a number changes, because the number itself sits in the line under review.

The key constraint is that this must not change the protocol. Hosts and clients built from the current source have to keep talking to builds made after this. So every explicit value must equal the implicit one it replaces. For PriroTiaHostCcEffectCode that means None = 0 through CasinoOopsMaxBets = 7. For PriroTiaHostCcKind it is Instant = 0, TimedStart = 1, TimedStop = 2. PriroTiaStreamerEffectOp runs from LuckTipsySurge30s = 0 to UpgradeResetRun = 10. PriroTiaSpawnItemKind runs from Bat = 0 to DebtBag = 25. I count each list carefully against declaration order, because one off-by-one here would be exactly the silent remap I am trying to prevent.

I considered adding a protocol version field to the messages, so mismatched builds could detect each other. That changes the layout of every message and breaks compatibility with builds already in use, which is the opposite of what is needed. I also considered a range check such as a maximum known value per enum. That only catches codes past the end. It does nothing about an insertion in the middle, which is the realistic failure. Fixing the numbers at their source addresses the cause rather than one symptom.

The comment on None has to be rewritten, because its advice becomes wrong. Order no longer matters. What matters is that a number, once given, is never changed or reused. A removed member should leave its number retired rather than let a later member take it. Otherwise an old peer still sending the removed code would trigger the newcomer. The part about None being zero, the value of an unset EffectCode, stays true and stays in the comment.

PriroTiaHostCcKind's summary already says it is sent as a byte inside PriroTiaHostCcFromClient. I extend it with the same rule about fixed numbers. The summaries on PriroTiaStreamerEffectOp and PriroTiaSpawnItemKind get a sentence saying they travel as bytes and that each member's number is permanent. That way the warning sits wherever someone adds a prop or a buff.

The two request structs, PriroTiaItemGiveRequest and PriroTiaStreamerEffectRequest, have no documentation today. I add a short summary to each, saying the enum field goes over the wire as its byte value. This matters most for the item request: its reader is hand-written to read a byte, so the coupling between the enum number and the payload is direct. The fields and their types stay exactly as they are, so the custom reader and the handlers that read msg.Kind and msg.Op compile and behave the same.

Callers need no changes. Code that switches on PriroTiaSpawnItemKind.Drink, casts msg.EffectCode to PriroTiaHostCcEffectCode, or passes msg.Op to the streamer executor sees the same members with the same numeric values. Anything that does arithmetic or comparisons on these enums also sees unchanged values. The enums keep their underlying types, byte and ushort, so the value ranges and Mirror's serialization size stay the same.

One edge case is the duplicated member names across enums. UpgradeInsurance, UpgradeBonusDraw and UpgradeStakeholder appear in both PriroTiaStreamerEffectOp and PriroTiaSpawnItemKind with different numbers: 5, 6 and 7 in the first, 14, 15 and 13 in the second. They are separate enums, so that is fine. I keep the two lists apart when assigning values so I do not copy a number from the wrong list.

A test should pin the numbers themselves, not just the fact that the enums parse. Asserting that (ushort)PriroTiaHostCcEffectCode.CasinoOopsMaxBets is 7, (byte)PriroTiaHostCcKind.TimedStop is 2, (byte)PriroTiaStreamerEffectOp.UpgradeResetRun is 10, (byte)PriroTiaSpawnItemKind.Microphone is 3 and (byte)PriroTiaSpawnItemKind.DebtBag is 25 would catch an accidental renumbering. Those checks hold before and after this work, which is the point. A further check that no two members of the same enum share a value would catch a copy-paste slip when a new member is added later.

@@ -10,75 +10,83 @@
 internal enum PriroTiaHostCcEffectCode : ushort
 {
     /// <summary>
-    /// Enum values travel as numbers, so members must keep their order: inserting or removing one
-    /// shifts every later code. None is zero, the value of an unset EffectCode.
+    /// Enum values travel as numbers, so every member states its number explicitly. A number, once
+    /// given, is never changed or reused: a new effect takes the next unused number wherever it is
+    /// placed in the list, and a removed effect leaves its number retired. None is zero, the value
+    /// of an unset EffectCode.
     /// </summary>
-    None,
-    AddDayTime,
-    RemoveDayTime,
-    GrantAuxiliaryMoney,
-    CasinoHouseCrush,
-    CasinoHotTable,
-    CasinoMaxBetSurge,
-    CasinoOopsMaxBets,
+    None = 0,
+    AddDayTime = 1,
+    RemoveDayTime = 2,
+    GrantAuxiliaryMoney = 3,
+    CasinoHouseCrush = 4,
+    CasinoHotTable = 5,
+    CasinoMaxBetSurge = 6,
+    CasinoOopsMaxBets = 7,
 }
 
 /// <summary>
 /// Sent as the byte Kind of PriroTiaHostCcFromClient, whose EffectCode holds a
-/// PriroTiaHostCcEffectCode as a ushort.
+/// PriroTiaHostCcEffectCode as a ushort. Each member's number is fixed and never reused.
 /// </summary>
 internal enum PriroTiaHostCcKind : byte
 {
-    Instant,
-    TimedStart,
-    TimedStop,
+    Instant = 0,
+    TimedStart = 1,
+    TimedStop = 2,
 }
 
-/// <summary>Buffs and upgrades a streamer asks the server to apply to their own player.</summary>
+/// <summary>
+/// Buffs and upgrades a streamer asks the server to apply to their own player. Sent as a byte, so
+/// each member's number is fixed: new ops take the next unused number and old numbers are never reused.
+/// </summary>
 internal enum PriroTiaStreamerEffectOp : byte
 {
-    LuckTipsySurge30s,
-    LuckTipsyHangover30s,
-    BuffDrinkTipsy15s,
-    BuffImmunity15s,
-    BuffInspiringMelody15s,
-    UpgradeInsurance,
-    UpgradeBonusDraw,
-    UpgradeStakeholder,
-    UpgradeNerfGamblersConfidence,
-    UpgradeBuffGamblersConfidence,
-    UpgradeResetRun,
+    LuckTipsySurge30s = 0,
+    LuckTipsyHangover30s = 1,
+    BuffDrinkTipsy15s = 2,
+    BuffImmunity15s = 3,
+    BuffInspiringMelody15s = 4,
+    UpgradeInsurance = 5,
+    UpgradeBonusDraw = 6,
+    UpgradeStakeholder = 7,
+    UpgradeNerfGamblersConfidence = 8,
+    UpgradeBuffGamblersConfidence = 9,
+    UpgradeResetRun = 10,
 }
 
-/// <summary>The props a streamer asks the server to spawn near them.</summary>
+/// <summary>
+/// The props a streamer asks the server to spawn near them. Sent as a byte, so each member's number
+/// is fixed: new props take the next unused number and old numbers are never reused.
+/// </summary>
 internal enum PriroTiaSpawnItemKind : byte
 {
-    Bat,
-    Basketball,
-    Drink,
-    Microphone,
-    ImmunityCross,
-    CoordinatorCamera,
-    GoldenChip,
-    DevilsReel,
-    AngelsReel,
-    TimeMachine,
-    Taser,
-    QuotaGun,
-    MysteryBox,
-    UpgradeStakeholder,
-    UpgradeInsurance,
-    UpgradeBonusDraw,
-    UpgradeGamblersConfidence,
-    HolyStatue,
-    VoiceWand,
-    GachaSphere,
-    SleddingFrog,
-    Bongo,
-    Dice,
-    ChessPiece,
-    BingBong,
-    DebtBag,
+    Bat = 0,
+    Basketball = 1,
+    Drink = 2,
+    Microphone = 3,
+    ImmunityCross = 4,
+    CoordinatorCamera = 5,
+    GoldenChip = 6,
+    DevilsReel = 7,
+    AngelsReel = 8,
+    TimeMachine = 9,
+    Taser = 10,
+    QuotaGun = 11,
+    MysteryBox = 12,
+    UpgradeStakeholder = 13,
+    UpgradeInsurance = 14,
+    UpgradeBonusDraw = 15,
+    UpgradeGamblersConfidence = 16,
+    HolyStatue = 17,
+    VoiceWand = 18,
+    GachaSphere = 19,
+    SleddingFrog = 20,
+    Bongo = 21,
+    Dice = 22,
+    ChessPiece = 23,
+    BingBong = 24,
+    DebtBag = 25,
 }
 
 /// <summary>
@@ -138,11 +146,13 @@
     public uint RequestId;
 }
 
+/// <summary>Kind travels as its byte value, so a spawn kind's number must never change.</summary>
 internal struct PriroTiaItemGiveRequest : NetworkMessage
 {
     public PriroTiaSpawnItemKind Kind;
 }
 
+/// <summary>Op travels as its byte value, so a streamer effect op's number must never change.</summary>
 internal struct PriroTiaStreamerEffectRequest : NetworkMessage
 {
     public PriroTiaStreamerEffectOp Op;
